The protocol event system only offers standing subscriptions. Code that wants just the next event for a protocol, such as one reply, has to unsubscribe itself from inside its own handler, and it is skipped altogether when an earlier handler throws. Please let callers register a handler that runs for the next event only and is then forgotten. It should run after the standing handlers, be cancellable through the existing removal call and be dropped on UnInit. One throwing handler must no longer keep the others from running; each exception is still logged.

The manager knows one sort of registration: a handler is chained onto the delegate stored for its protocol and stays there until somebody calls RemoveListener or UnInit. Invoke looks the delegate up and calls it. That suits code that follows an event for as long as it lives, but it is awkward for code that wants a single answer and nothing afterwards.

Today such code has to build the behaviour itself. It keeps the delegate in a variable, adds it, and calls RemoveListener from within the handler before doing its work. That is easy to get wrong, because a lambda written again in the removal call is a different delegate and the subtraction then finds nothing. The handler stays subscribed and reacts to replies that belong to some later request.

There is a second trap in Invoke. The whole chain is called as one multicast delegate inside one try block, so the first exception ends the chain. Suppose A is registered first and throws, and H is a handler that removes itself when it runs. With Invoke(P, "first") A throws, the exception is logged, and H is never reached. H is also still registered, so if A behaves on Invoke(P, "second"), H takes "second" for the answer it was waiting for.

So I want a registration the manager itself consumes, named AddListenerOnce to sit next to AddListener. With the same A and H, Invoke(P, "first") logs the exception from A and then still calls H with "first". Invoke(P, "second") calls only A, because H is no longer held anywhere.

Isolation between handlers is part of this and not a side improvement. If a one-shot registration is consumed when the event arrives, but an earlier exception keeps it from being called, the caller loses the only event it asked for and gets no second chance. I therefore walk the invocation list and put the try around each call. The same Debug.LogException call reports the failure, once for each handler that throws, and the caller of Invoke is still shielded from all of them.

For storage I considered replacing the delegate with a list of entries that carry a flag. That would allow standing and one-shot handlers to interleave in registration order, but it would change how removal works. Delegate subtraction also copes with a handler that is itself a combination of several, taking out the last matching run, and a plain list would have to imitate that. A second dictionary of the same type keeps those rules for both sorts of handler and leaves AddListener as it is.

The price of two tables is a fixed order: standing handlers first, one-shot handlers after them, each group in the order it was added. I think that is acceptable and even useful, since whoever waits for a single reply sees the state the standing handlers have already updated. It goes into the comment above the new method, so nobody has to work it out from Invoke.

The moment of consumption matters. I take the one-shot chain out of its table under the lock, before any handler runs. If a handler raises the same protocol again while "first" is being delivered, the nested Invoke finds no one-shot entry, so H is called once, with "first". Removing it after the calls would let the nested event reach H as well. It also means that a handler which registers a new one-shot for the same protocol during delivery waits for the following event, which is what a chain of requests needs.

Invoke currently reads the table without the lock that RemoveListener holds while changing it. With a read followed by a removal that is no longer tolerable, because two threads could both fetch the same one-shot chain and both call it. The lookup and the removal therefore share one lock on mProtocolEventTable, which guards the second table too. The handlers themselves run after the lock is released, so a slow handler does not block registration from another thread. UnInit takes the same lock and clears both tables, otherwise a waiting handler would survive the reset.

Cancelling goes through RemoveListener, so callers do not have to remember which way they registered. One call should still undo one registration. It tries the standing chain first and touches the waiting chain only if nothing was taken from the first. The shared helper reports that by comparing the delegate before and after the subtraction: when the handler is absent, subtraction gives back an equal delegate. A handler registered both ways thus loses its standing registration on the first call and its waiting one on the second. A key whose chain becomes empty is dropped, as it is now.

A few edges follow from the delegate rules. The same handler registered twice as a one-shot runs twice for the one event, just as a double standing registration does. Passing null to the new method leaves a null entry, or changes nothing if a chain exists, and the calling helper returns early on null. Removing a one-shot from a handler that runs during the same delivery comes too late, because its chain has already been taken; the standing chain has the same property today, as Invoke works on the delegate it fetched.

Existing callers do notice one thing: handlers behind a throwing one now run where they were skipped before. Code that relies on an exception to stop the rest of the chain would be affected, but that seems an unlikely thing to depend on, and the caller of Invoke has no sign of it either way. There is also a small allocation for the invocation list on each delivered event, which should be harmless at the rate protocol replies probably arrive.

Tests should pin down that a one-shot handler sees "first" and not "second", that it still sees "first" when a standing handler throws before it, and that a nested Invoke of the same protocol does not call it again. Further cases are cancelling before the event, a handler registered both ways needing two removals, and UnInit discarding a waiting handler. For standing handlers, one case should confirm that B runs after A throws, and another that removing one of two handlers leaves the other in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static table of object callbacks per protocol, chained into multicast delegates and
- * fired by Invoke. Also provides a MonoBehaviour singleton base that is found in the scene or
- * created on first access, and a small pair holding an event type with its payload.
+ * Keeps static tables of object callbacks per protocol, chained into multicast delegates and
+ * fired by Invoke: one for standing callbacks, one for callbacks that want a single event. Also
+ * provides a MonoBehaviour singleton base that is found in the scene or created on first access,
+ * and a small pair holding an event type with its payload.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,10 @@
     #region 事件监听
 	public static class EventListenerManager
 	{
+		// Also serves as the lock for both tables.
 		private static Dictionary<ProtocolEnum, Delegate> mProtocolEventTable = new Dictionary<ProtocolEnum, Delegate>();
+		// Handlers waiting for the next event only.
+		private static Dictionary<ProtocolEnum, Delegate> mOnceEventTable = new Dictionary<ProtocolEnum, Delegate>();
 		
 		public static void AddListener(ProtocolEnum protocolEnum, Callback<object> kHandler) {
 			lock (mProtocolEventTable) {
@@ -24,39 +28,80 @@
 				mProtocolEventTable [protocolEnum] = (Callback<object>)mProtocolEventTable [protocolEnum] + kHandler;
 			}
 		}
+
+		// The handler runs for the next event of this protocol only, after the standing handlers.
+		// RemoveListener cancels it while it is still waiting.
+		public static void AddListenerOnce(ProtocolEnum protocolEnum, Callback<object> kHandler) {
+			lock (mProtocolEventTable) {
+				Delegate waiting;
+				mOnceEventTable.TryGetValue (protocolEnum, out waiting);
+				mOnceEventTable [protocolEnum] = (Callback<object>)waiting + kHandler;
+			}
+		}
 		
 		public static void RemoveListener(ProtocolEnum protocolEnum, Callback<object> kHandler) {
 			lock (mProtocolEventTable) {
-				if (mProtocolEventTable.ContainsKey (protocolEnum)) {
-					mProtocolEventTable [protocolEnum] = (Callback<object>)mProtocolEventTable [protocolEnum] - kHandler;
-					// Removing the last handler leaves null, so the key is dropped and Invoke then
-					// finds no entry.
-					if (mProtocolEventTable [protocolEnum] == null) {
-						mProtocolEventTable.Remove (protocolEnum);
-					}
+				// One call undoes one registration, so a waiting handler is only cancelled when no
+				// standing one matched.
+				if (!Unchain (mProtocolEventTable, protocolEnum, kHandler)) {
+					Unchain (mOnceEventTable, protocolEnum, kHandler);
 				}
 			}
 		}
+
+		// Returns whether the handler was found. The caller holds the lock.
+		private static bool Unchain(Dictionary<ProtocolEnum, Delegate> table, ProtocolEnum protocolEnum, Callback<object> kHandler) {
+			Delegate before;
+			if (!table.TryGetValue (protocolEnum, out before)) {
+				return false;
+			}
+			Delegate after = (Callback<object>)before - kHandler;
+			// Removing the last handler leaves null, so the key is dropped and Invoke then
+			// finds no entry.
+			if (after == null) {
+				table.Remove (protocolEnum);
+			} else {
+				table [protocolEnum] = after;
+			}
+			return before != after;
+		}
 		
 		public static void Invoke(ProtocolEnum protocolEnum, object arg1) {
-			try {
-				Delegate del;
-				if (mProtocolEventTable.TryGetValue (protocolEnum, out del)) {
-					Callback<object> callBack = (Callback<object>)del;
-					if (callBack != null) {
-						callBack (arg1);
-					}
+			Delegate standing;
+			Delegate waiting;
+			lock (mProtocolEventTable) {
+				mProtocolEventTable.TryGetValue (protocolEnum, out standing);
+				// Taken out before any handler runs, so a nested or concurrent Invoke cannot fire
+				// the same registration twice.
+				if (mOnceEventTable.TryGetValue (protocolEnum, out waiting)) {
+					mOnceEventTable.Remove (protocolEnum);
 				}
-			} catch (Exception e) {
-				// Handler exceptions are logged and not rethrown; a throwing handler stops the
-				// later handlers in the chain, but not the caller.
-				Debug.LogException (e);
+			}
+			CallEach (standing, arg1);
+			CallEach (waiting, arg1);
+		}
+
+		private static void CallEach(Delegate chain, object arg1) {
+			if (chain == null) {
+				return;
+			}
+			foreach (Callback<object> callBack in chain.GetInvocationList ()) {
+				try {
+					callBack (arg1);
+				} catch (Exception e) {
+					// Handler exceptions are logged and not rethrown; a throwing handler stops
+					// neither the later handlers nor the caller.
+					Debug.LogException (e);
+				}
 			}
 		}
 
 		public static void UnInit()
 		{
-			mProtocolEventTable.Clear();
+			lock (mProtocolEventTable) {
+				mProtocolEventTable.Clear();
+				mOnceEventTable.Clear();
+			}
 		}
 	}
 	#endregion
